The settings panel has no idea whether what the user typed or toggled differs from the preferences it was loaded with. The owner window cannot tell that edits are pending, so it cannot mark the panel, warn before closing or navigating away, or offer to throw the edits away. The panel should report whether its controls hold unsaved edits, announce when that changes, and offer a way to put the controls back to the last loaded or saved preferences. Normalizing the path, or the start-page mapping done on load, must not count as an edit.

Today the panel holds a `Preferences` object and a set of controls. `LoadPreferences` copies values from the object into `ModsPathBox`, `DiscordToggle`, `UpdateToggle` and `StartPageCombo`. `Save_Click` copies them back, persists through `_preferencesService.Save` and raises `PreferencesSaved`. Between those two moments nothing relates the controls to the object. If the user flips `DiscordToggle` and then leaves, the edit is silently lost, and the owner window has no public member or event it could consult to prevent that. The owner builds the page with `new SettingsPage(_preferencesService, this)`, subscribes to `PreferencesSaved` and `ScanRequested`, and calls `LoadPreferences(_preferencesService.Load())`. So any new signal has to be something the owner can read or subscribe to without changing those calls.

I want a read-only `HasUnsavedChanges` property, an `UnsavedChangesChanged` event that fires only when that value flips, and a public `DiscardChanges` method. The property is derived by comparing the controls with `Preferences`, not by setting a flag whenever any event fires. A plain "something was touched" flag would stay set after the user flips a toggle and flips it back. It would also be set by `Scan_Click`, which rewrites `ModsPathBox.Text` with the normalized path. Comparing actual values avoids both problems and costs almost nothing, since there are only four editable values.

The comparison has to use the same transformations the panel already applies, or loading alone would mark the panel dirty. For the mods path, both sides go through `ModsPathService.Normalize`. `Save_Click` stores the normalized text, and `LoadPreferences` shows the normalized stored value. Typing a trailing separator, or whatever else `Normalize` smooths out, therefore counts as an edit only if the normalized result differs. I compare with `StringComparison.Ordinal` because that matches exactly what `Save_Click` would write. A case-only change really would alter the stored string.

The start page is the subtle part. `LoadPreferences` maps strings to indices: "Library" to 1, "Workshop" and "Discover" to 2, anything else to 0. `Save_Click` maps back: 1 to "Library", 2 to "Workshop", anything else to "Home". If I compared the combo's string against `PreferredStartPage`, a stored "Discover" would look dirty the moment it loads, because index 2 reads back as "Workshop". So I compare indices: `StartPageCombo.SelectedIndex` against the index the stored string maps to. That needs the mapping in two places, so I lift the switch out of `LoadPreferences` into a small static helper and let both the load and the comparison use it. The comment about the mapping moves with it.

Two examples. Suppose the stored preferences have `DiscordStatusEnabled` true and `PreferredStartPage` "Discover". After load the toggle is on and the combo shows index 2. The comparison gives `true != true` false and `2 != 2` false, so `HasUnsavedChanges` stays false and no event fires. Now the user switches the toggle off. Today nothing happens at all. With the new code, `Toggled` triggers a refresh, the comparison finds `false != true`, the property becomes true and `UnsavedChangesChanged` fires once. Switching the toggle back on gives false again, and the event fires a second time.

The refresh points are the places where a control's value can change. For the path, `ModsPathBox_TextChanged` already exists and already refreshes the Scan button, so it also refreshes the unsaved state. That covers typing, `Browse_Click` writing a picked folder, `Scan_Click` writing the normalized path, and `Save_Click` writing it back. For the two toggles and the combo, I subscribe to `Toggled` and `SelectionChanged` in the constructor, after `InitializeComponent`. That keeps the change to this file, and lambda subscriptions add to whatever markup wiring may already exist rather than replacing it.

Loading needs care. `LoadPreferences` assigns `Preferences` first and then fills the controls one at a time. `Toggled` and `SelectionChanged` are probably raised synchronously as each value is set. Partway through, `DiscordToggle` may already hold the new value while `StartPageCombo` still shows the old index, so a refresh would report a transient difference and raise the event for nothing. I set a private `_isLoadingControls` flag around the control assignments, in a try/finally so an exception cannot leave it stuck, and `RefreshUnsavedChanges` returns early while it is set. After the block, `LoadPreferences` calls `RefreshUnsavedChanges` once, which settles the state to false. If `TextChanged` is delivered after the method returns, the refresh it triggers compares against the already-loaded preferences and also finds no difference.

In `Save_Click` the object is updated field by field, and the path is written back to the text box before the start page is assigned. A refresh triggered in between could see a mismatch. I therefore refresh explicitly right after `_preferencesService.Save` and before raising `PreferencesSaved`. Handlers of that event then see `HasUnsavedChanges` as false, which is what they would expect after a save. If `Save` throws, no refresh happens and the state keeps saying edits are pending, which is accurate because nothing was persisted.

`DiscardChanges` simply calls `LoadPreferences(Preferences)`. That reuses the exact fill logic, including the forced game flags and the forced Dark theme, which are already forced values on the object and so change nothing. It also re-runs `UpdateScanButtonState` for the restored path and ends with the settling refresh. Writing a separate restore routine would duplicate the mapping and risk drifting from the load path.

The forced fields are not part of the comparison. `PlaysHaloWars1`, `PlaysHaloWars2` and `Theme` are overwritten on both load and save, and no control edits them, so they can never differ in a way the user caused. `AppVersionText` is display only.

Nothing existing changes for callers. The constructor signature, both events, `Preferences` and `LoadPreferences` behave as before. The values written by `Save_Click` and the Scan button logic are untouched, and the new members are purely additive.

A test should pin down several things. Loading preferences with "Discover" or an unknown start page leaves `HasUnsavedChanges` false and raises no event. Toggling a value and toggling it back raises the event twice and ends false. Typing a path that normalizes to the stored one does not count as an edit. Saving clears the state before `PreferencesSaved` handlers run. `DiscardChanges` restores every control and clears the state.

@@ -21,16 +21,28 @@
 	/// </summary>
 	private readonly Window _ownerWindow;
 	private readonly FolderPickerService _folderPickerService = new();
+	private bool _isLoadingControls;
 
 	public event EventHandler<Preferences>? PreferencesSaved;
 	public event EventHandler<string>? ScanRequested;
+	/// <summary>
+	/// Raised when <see cref="HasUnsavedChanges"/> flips, so the owner can mark or guard the panel.
+	/// </summary>
+	public event EventHandler? UnsavedChangesChanged;
 	public Preferences Preferences { get; private set; } = new();
+	/// <summary>
+	/// True while the controls hold values that would differ from <see cref="Preferences"/> once saved.
+	/// </summary>
+	public bool HasUnsavedChanges { get; private set; }
 
 	public SettingsPage(PreferencesService preferencesService, Window ownerWindow)
 	{
 		InitializeComponent();
 		_preferencesService = preferencesService;
 		_ownerWindow = ownerWindow;
+		DiscordToggle.Toggled += (_, _) => RefreshUnsavedChanges();
+		UpdateToggle.Toggled += (_, _) => RefreshUnsavedChanges();
+		StartPageCombo.SelectionChanged += (_, _) => RefreshUnsavedChanges();
 	}
 
 	public void LoadPreferences(Preferences preferences)
@@ -39,21 +51,24 @@
 		Preferences.PlaysHaloWars1 = true;
 		Preferences.PlaysHaloWars2 = true;
 
-		ModsPathBox.Text = ModsPathService.Normalize(Preferences.ModsPath);
-		DiscordToggle.IsOn = Preferences.DiscordStatusEnabled;
-		UpdateToggle.IsOn = Preferences.NotifyOnUpdate;
-		Preferences.Theme = "Dark";
-		// Same mapping as the preferences window: unknown values select index 0, and "Discover"
-		// shows as index 2.
-		StartPageCombo.SelectedIndex = Preferences.PreferredStartPage switch
+		// Each control raises its change event as it is filled; hold the comparison until all of
+		// them show the loaded preferences.
+		_isLoadingControls = true;
+		try
 		{
-			"Library" => 1,
-			"Workshop" => 2,
-			"Discover" => 2,
-			_ => 0
-		};
+			ModsPathBox.Text = ModsPathService.Normalize(Preferences.ModsPath);
+			DiscordToggle.IsOn = Preferences.DiscordStatusEnabled;
+			UpdateToggle.IsOn = Preferences.NotifyOnUpdate;
+			Preferences.Theme = "Dark";
+			StartPageCombo.SelectedIndex = StartPageIndexFor(Preferences.PreferredStartPage);
+		}
+		finally
+		{
+			_isLoadingControls = false;
+		}
 		AppVersionText.Text = $"Version {VersionInfoService.GetCurrentVersion()}";
 		UpdateScanButtonState();
+		RefreshUnsavedChanges();
 	}
 
 	private async void Browse_Click(object sender, RoutedEventArgs e)
@@ -84,12 +99,14 @@
 			_ => "Home"
 		};
 		_preferencesService.Save(Preferences);
+		RefreshUnsavedChanges();
 		PreferencesSaved?.Invoke(this, Preferences);
 	}
 
 	private void ModsPathBox_TextChanged(object sender, Microsoft.UI.Xaml.Controls.TextChangedEventArgs e)
 	{
 		UpdateScanButtonState();
+		RefreshUnsavedChanges();
 	}
 
 	private void Scan_Click(object sender, RoutedEventArgs e)
@@ -113,4 +130,52 @@
 	{
 		ScanButton.IsEnabled = ModsPathService.IsExistingDirectory(ModsPathBox.Text);
 	}
+
+	/// <summary>
+	/// Puts the controls back to the last loaded or saved preferences.
+	/// </summary>
+	public void DiscardChanges()
+	{
+		LoadPreferences(Preferences);
+	}
+
+	private void RefreshUnsavedChanges()
+	{
+		if (_isLoadingControls)
+		{
+			return;
+		}
+
+		var hasUnsavedChanges = ComputeHasUnsavedChanges();
+		if (hasUnsavedChanges == HasUnsavedChanges)
+		{
+			return;
+		}
+
+		HasUnsavedChanges = hasUnsavedChanges;
+		UnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
+	}
+
+	private bool ComputeHasUnsavedChanges()
+	{
+		// Compared through the same normalization and index mapping used on load, so that loading
+		// alone never counts as an edit.
+		return DiscordToggle.IsOn != Preferences.DiscordStatusEnabled
+			|| UpdateToggle.IsOn != Preferences.NotifyOnUpdate
+			|| StartPageCombo.SelectedIndex != StartPageIndexFor(Preferences.PreferredStartPage)
+			|| !string.Equals(
+				ModsPathService.Normalize(ModsPathBox.Text),
+				ModsPathService.Normalize(Preferences.ModsPath),
+				StringComparison.Ordinal);
+	}
+
+	// Same mapping as the preferences window: unknown values select index 0, and "Discover"
+	// shows as index 2.
+	private static int StartPageIndexFor(string? startPage) => startPage switch
+	{
+		"Library" => 1,
+		"Workshop" => 2,
+		"Discover" => 2,
+		_ => 0
+	};
 }
